The scope and FFT tests each rest on a single easy input, so they would pass on code that is wrong. Frequency and RMS are checked for one source only, the CSV with one separator, a formula track only by its text, and the FFT on one tone that looks the same backwards, with a single sample compared after the way back. Widen these cases so that the measured values, the recorded formula values, the separator and the full transform round trip are really pinned down. Every check made today must still be made.

The tests here are right in what they assert, but several of them choose inputs on which a broken implementation gives the same answer as a good one. The clearest case is the FFT. The tone is a plain cosine over 64 samples at bin 5, and after the call with false only d.Reals[0] is compared, against 64. That is a weak probe of the round trip.

The reason is symmetry. Running a forward transform twice gives n times the input with its index reversed, and a cosine without phase is its own reversal. So if Dsp.Fft ignored its last argument, this input would still come back as 64 times itself. Comparing only sample 0 hides it a second time, because index 0 maps to itself under the reversal whatever the tone is.

Both halves therefore have to change. I give the tone a phase and compare every sample on the way back. With n = 64, bin 5 and phase 1, sample 1 of the input is cos(1.4909), about 0.080, so a correct inverse gives about 5.11 there. A second forward transform would give 64 times cos(0.5091), about 55.9. The present assertion on sample 0 sees 64 for the phaseless tone in either case; the new loop separates the two by a wide margin.

I keep the original tone, 64 samples at bin 5 with phase 0, as the first case, and add the phased one plus a 16-sample and a 128-sample case, so the size is not fixed either. The expected power becomes n * n / 4, which is 1024 for 64 samples, the same number as 32 * 32 today. The mirror moves to n - bin, which is 59 in the original case. For the comparison after the way back I use a range of 5e-10 either side of the difference rather than rounding to nine places. That is as strict as the present check for sample 0, and it avoids a failure when some arbitrary cosine value happens to lie right on a rounding edge.

The sine measurement has the same single-input problem: a Frequency that always said 50 would pass. Turning the test into a theory over frequency and amplitude settles that, and it needs the circuit text to be built from those two numbers. I keep Sine as the 50 Hz, 10 V circuit, since the formula test loads it too, and build it through the same helper. The parameters are integers, so formatting them into the dump text cannot pick up a decimal comma from the machine's culture.

The added values need some care. The run stops at 0.1 s, so 40, 50 and 60 Hz each complete a whole number of cycles, four, five and six, which keeps RMS well defined whatever window is used. I stay away from much higher frequencies, because at a 10 µs step one sample of jitter in a single period is already 0.1 Hz at 100 Hz, and the check is to one decimal. The amplitudes are picked so that the RMS is not near a rounding edge at two places: 6 V gives about 4.243 and 4 V about 2.828, whereas 5 V would give 3.5355, uncomfortably close to one.

The CSV check passes a comma and expects a comma, so a writer that ignored its separator argument would go unnoticed. Writing the same scope once more with a semicolon and expecting 10 us;0 in the first row closes that, together with the same row count. This assumes that writing does not consume the samples, which is what one would expect of an export. Reading the rows is now needed in three places, so I put it in one small helper that also trims each row.

The formula test confirms that max(#3.v,0) keeps its text and that a bad line is reported, but nothing in it looks at a value the track records. I would rather observe the recorded values than only the string. After one 20 ms period of the 50 Hz source, at 10 µs a step, there should be about 2000 rows, and half of them should read 0 because the lower half of the sine is cut. A track that recorded the raw voltage would show negative values and hardly any zeros.

I allow 950 to 1050 zero rows instead of an exact count. The loop may stop one step late through floating-point time, and values very close to the crossing may print as 0. The absence of any negative value is checked exactly. I run the circuit after the reload checks, so those still work on the same saved text as before.

The selection test walks the resistors once, in order, so each element is only ever newly selected. Returning to the first one at the end covers the case where a scope only moves on to elements it has not yet shown. It stays inside the same loop, so the second visit is held to the same assertion. The circuit there presumably has more than one resistor, as the point of the test requires; with only one the extra step would be harmless.

@@ -9,26 +9,44 @@
 	public class ScopeTests
 	{
 		// A 50 Hz, 10 V sine source across 1 kΩ.
-		const string Sine = "$ 0 1e-5 100 1 50\ng 0 64 0 80 0\nv 0 64 0 0 0 1 50 10 0 0 0.5\nw 0 0 64 0 0\nr 64 0 64 64 0 1000\nw 64 64 0 64 0\n";
+		static readonly string Sine = SineDump (50, 10);
 
-		[Fact]
-		public void SineGivesItsFrequencyAndRmsAndTheCsvHoldsTheSamples ()
+		// A sine source of the given frequency (Hz) and amplitude (V) across 1 kΩ.
+		static string SineDump (int frequency, int amplitude) =>
+			"$ 0 1e-5 100 1 50\ng 0 64 0 80 0\n" +
+			$"v 0 64 0 0 0 1 {frequency} {amplitude} 0 0 0.5\n" +
+			"w 0 0 64 0 0\nr 64 0 64 64 0 1000\nw 64 64 0 64 0\n";
+
+		static string[] CsvRows (Scope scope, string separator)
+		{
+			var csv = new StringWriter ();
+			scope.WriteCsv (csv, separator);
+			return csv.ToString ().Split ('\n', System.StringSplitOptions.RemoveEmptyEntries).Select (r => r.Trim ()).ToArray ();
+		}
+
+		// Each frequency completes whole cycles in the 0.1 s of the run.
+		[Theory]
+		[InlineData (50, 10)]
+		[InlineData (40, 6)]
+		[InlineData (60, 4)]
+		public void SineGivesItsFrequencyAndRmsAndTheCsvHoldsTheSamples (int frequency, int amplitude)
 		{
 			var sim = new CirSim (new NoCircuitRepo ());
-			sim.ReadDump (Sine, false);
+			sim.ReadDump (SineDump (frequency, amplitude), false);
 			var scope = new Scope ();
 			sim.AddScope (scope);
 			var v = scope.AddTrack (sim.Elements.OfType<ResistorElm> ().Single (), 0);
 			while (sim.SimTime < 0.1)
 				sim.Update ();
-			Assert.Equal (50, v.Frequency, 1);
-			Assert.Equal (10 / System.Math.Sqrt (2), v.Rms, 2);
+			Assert.Equal (frequency, v.Frequency, 1);
+			Assert.Equal (amplitude / System.Math.Sqrt (2), v.Rms, 2);
 			Assert.Equal (0.5, v.DutyCycle, 2);
-			var csv = new StringWriter ();
-			scope.WriteCsv (csv, ",");
-			var rows = csv.ToString ().Split ('\n', System.StringSplitOptions.RemoveEmptyEntries);
+			var rows = CsvRows (scope, ",");
 			Assert.Equal (sim.CurrentIteration, rows.Length);
-			Assert.Equal ("10 us,0", rows[0].Trim ());
+			Assert.Equal ("10 us,0", rows[0]);
+			var semicolonRows = CsvRows (scope, ";");
+			Assert.Equal (rows.Length, semicolonRows.Length);
+			Assert.Equal ("10 us;0", semicolonRows[0]);
 
 			// The scope is saved with the circuit and read back with its track.
 			var again = new CirSim (new NoCircuitRepo ());
@@ -49,6 +67,14 @@
 			Assert.Equal ("max(#3.v,0)", Assert.Single (Assert.Single (again.Scopes).Plots).Expression.SourceText);
 			Assert.StartsWith ("Bad dump line", Assert.Single (errors));
 			Assert.Equal (6, again.Elements.Count ());
+
+			// The track records the formula's value: over one period of 2000 steps
+			// the lower half of the sine is cut to 0.
+			while (sim.SimTime < 0.02)
+				sim.Update ();
+			var rows = CsvRows (scope, ",");
+			Assert.DoesNotContain (rows, r => r.Contains (",-"));
+			Assert.InRange (rows.Count (r => r.EndsWith (",0")), 950, 1050);
 		}
 
 		[Fact]
@@ -58,7 +84,8 @@
 			var scope = new Scope { AutoAddSelected = true };
 			sim.AddScope (scope);
 			var resistors = sim.Elements.OfType<ResistorElm> ().ToArray ();
-			foreach (var r in resistors) {
+			// The first one is selected again at the end, after the scope has left it.
+			foreach (var r in resistors.Append (resistors[0])) {
 				sim.mouseElm = r;
 				sim.Update ();
 				sim.Update ();
@@ -66,24 +93,34 @@
 			}
 		}
 
-		[Fact]
-		public void FftPutsAToneInItsBinAndBackAgain ()
+		[Theory]
+		[InlineData (64, 5, 0.0)]
+		[InlineData (64, 5, 1.0)]
+		[InlineData (16, 3, -0.5)]
+		[InlineData (128, 40, 2.0)]
+		public void FftPutsAToneInItsBinAndBackAgain (int n, int bin, double phase)
 		{
-			var d = new ComplexDataD (64);
-			for (int i = 0; i != 64; i++)
-				d.Reals[i] = System.Math.Cos (2 * System.Math.PI * 5 * i / 64);
+			var tone = new double[n];
+			var d = new ComplexDataD (n);
+			for (int i = 0; i != n; i++) {
+				tone[i] = System.Math.Cos (2 * System.Math.PI * bin * i / n + phase);
+				d.Reals[i] = tone[i];
+			}
 			Dsp.Fft (d, null, true);
-			var mags = new double[64];
+			var mags = new double[n];
 			Dsp.GetMagnitudesSquared (d, mags);
-			// A cosine of amplitude 1 gives n/2 in its bin and its mirror.
-			Assert.Equal (32 * 32, mags[5], 6);
-			Assert.Equal (32 * 32, mags[59], 6);
-			Assert.True (mags.Where ((m, i) => i != 5 && i != 59).All (m => m < 1e-9));
+			// A cosine of amplitude 1 gives n/2 in its bin and its mirror, whatever its phase.
+			Assert.Equal (n * n / 4, mags[bin], 6);
+			Assert.Equal (n * n / 4, mags[n - bin], 6);
+			Assert.True (mags.Where ((m, i) => i != bin && i != n - bin).All (m => m < 1e-9));
 			var db = new double[1];
 			Dsp.GetDecibelsFromPower (new[] { 0.01 }, new[] { 1.0 }, db);
 			Assert.Equal (-20, db[0], 9);
 			Dsp.Fft (d, null, false);
-			Assert.Equal (64, d.Reals[0], 9);
+			// The way back gives n times the tone. A second forward transform would give it
+			// reversed, which shows only when the tone has a phase, and never in sample 0.
+			for (int i = 0; i != n; i++)
+				Assert.InRange (d.Reals[i] - n * tone[i], -5e-10, 5e-10);
 		}
 	}
 }
